The progress animation on a tactic row cannot be configured. It always waits half a second, runs for one second and plays the "perfect" sound, and nothing tells the research screen when it has finished. Calling it again while a run is still going starts a second tween that fights the first over the bar. When the row is already at 100%, the sound repeats on every update of the run. Callers should be able to choose the duration, the delay and whether the sound plays, and be told when the bar stops. The current behaviour should stay the default.

Today `showAddPercent(oldDegree, newDegree)` turns both degrees into fractions and caps the target at 1. It starts a DOTween that runs for 1 second after a 0.5 second delay, with `SetUpdate(true)` so it ignores time scale. Its `OnUpdate` calls `setPencent` with the current value. `setPencent` fills `percentImage` and writes the rounded percentage into `currentPercentText`. Whenever the value it receives is at least 1, it plays "perfect" and switches `completedObj` on and `notCompletedObj` off.

The research screen uses this after progress has been added. It re-initialises the completed row with `initWithData(data, this)`, hides `percentShow2`, shows `notCompletedObj`, and calls `showAddPercent(oldDegree, oldDegree + addValue)`. The timing is hard-coded, so that screen can neither shorten the animation nor start something when it ends. The tween is also never kept, so nothing can stop it.

Two real weaknesses follow from the current lines. The first is the sound. The check in `setPencent` is only `percent >= 1`, and it runs on every update. If the row starts full, every update sees a value of 1. With oldDegree 100 and newDegree 110, `expPercent1` is 1 and the capped `expPercent2` is 1, so the tween goes from 1 to 1. `setPencent(1)` then fires each update of the one-second run, and each call plays "perfect" again and re-toggles the two objects. With oldDegree 40 and newDegree 70 the bar goes from 0.4 to 0.7, never reaches the branch, and plays nothing, which is correct.

The second weakness is overlapping runs. Calling `showAddPercent` twice on the same row, or calling `initWithData` while an animation is pending, leaves the old tween alive. Its `OnUpdate` keeps writing into `percentImage` and `currentPercentText`, so it overwrites what the new call or the fresh initialisation put there.

I want one method, so I give `showAddPercent` optional parameters: `duration` (default 1f), `delay` (default 0.5f), `playSound` (default true) and an `onFinished` action (default null). A separate overload would split the logic across two bodies. Optional parameters keep the existing call `showAddPercent(oldDegree, oldDegree + addValue)` compiling, and it gets exactly today's timing and sound. I write the action as `System.Action` rather than adding a `using System;`. That keeps the file's imports as they are and avoids any chance of `Object` or `Random` becoming ambiguous with the UnityEngine names.

To make runs replaceable, the row keeps the tween it started in a private `percentTween` field. A small `stopPercentTween` helper kills it when it is still active and clears the field. `showAddPercent` calls the helper before starting, so only the latest animation drives the bar. `initWithData` also calls it right after storing `ui_TacticalResearch`, so a row that is re-initialised shows its new data instead of frames from an older run.

Killing a tween does not run its `OnComplete`. An `onFinished` passed to a run that is later replaced or cut off by re-initialisation therefore never fires. I state this in the summary comment so callers know they only hear about the run that actually finishes. When a run does finish, `OnComplete` clears `percentTween` and then invokes `onFinished` if one was given.

For the sound I add two private flags. `playCompleteSound` records the caller's choice for the current run. `completeReached` is reset to false each time `showAddPercent` starts. In `setPencent`, the full branch now requires `percent >= 1 && !completeReached` and sets the flag at once. The completed switch and the optional sound therefore happen once per animation. In the 100-to-110 example, the first update plays "perfect" once and switches the objects, and the later updates only refresh the fill and the text, which still read 1 and "100%". The end state is the same as today, but without the repeated sound. With `playSound` false the row still switches to completed; only the sound is skipped.

Negative `duration` or `delay` has no sensible meaning here, so I clamp both to 0 before handing them to DOTween. The cap of the target at 1 stays as it is, and so does `SetUpdate(true)`. A caller that passes 0 for both just gets the shortest run DOTween allows. Whether `OnUpdate` fires for a zero-length tween is a detail I would still check in DOTween before relying on it. `OnComplete` does run in that case, so `onFinished` still fires.

I must also correct the summary comment, which currently promises a fixed 1 second after 0.5 seconds. It will describe those values as defaults and document the sound option, the callback, and that a new run stops the previous one. The comment on the full branch in `setPencent` will say the switch happens once per run and the sound can be turned off. Nothing else in the row changes. `initWithData`'s layout, click handling, `replaceDescString` and the view-only path through `list_player` stay as they are. `list_player` never animates, so the new `stopPercentTween` call at the start of `initWithData` finds no tween there and does nothing.

A test should pin down the following. A default call from 40 to 70 ends with a fill of 0.7 and text "70%", plays no sound, and invokes nothing. A call from 100 to 110 plays "perfect" exactly once. `playSound` false reaches completed silently. `onFinished` runs exactly once after the final update. A second call started mid-run leaves only the second tween's values on the bar, and the first callback never fires. `initWithData` during a pending animation leaves the freshly set percentage untouched.

@@ -38,11 +38,18 @@
     public int consumePoints;
 
     private bool canClick = true;
+
+    //------------进度动画------------
+    private Tween percentTween;
+    private bool playCompleteSound = true;
+    private bool completeReached = false;
 	
 	public void initWithData(JSONNode _node,UI_TacticalResearch _ui_TacticalResearch)
 	{
 		node = _node;
 		ui_TacticalResearch = _ui_TacticalResearch;
+        // A new set of data replaces whatever the bar was still animating.
+        stopPercentTween();
        
 		percent  = TacticManage.getTacticPercent(node["tactic_id"].AsInt);
 		skillIconImage.sprite = ResManage.getTacticImage(node["tactic_icon"].AsInt);
@@ -164,10 +171,13 @@
     }
 
     /// <summary>
-    /// Animates the bar from the old to the new degree over 1 second after a 0.5 second delay, and
-    /// is not affected by time scale. The target is capped at 100%.
+    /// Animates the bar from the old to the new degree, and is not affected by time scale. The
+    /// target is capped at 100%. By default it runs for 1 second after a 0.5 second delay and plays
+    /// the completion sound once on reaching full; negative times count as 0. onFinished, if given,
+    /// runs once the bar has stopped. Starting a new animation, or calling initWithData, stops the
+    /// one still running on this row, and that earlier onFinished is then not called.
     /// </summary>
-    public void showAddPercent(int oldDegree, int newDegree)
+    public void showAddPercent(int oldDegree, int newDegree, float duration = 1f, float delay = 0.5f, bool playSound = true, System.Action onFinished = null)
     {
         float expPercent1 = (float)oldDegree / 100;
         float expPercent2 = (float)newDegree / 100;
@@ -175,20 +185,54 @@
         {
             expPercent2 = 1;
         }
-        DOTween.To(() => expPercent1, x => expPercent1 = x, expPercent2, 1).SetUpdate(true).OnUpdate(delegate
+        if (duration < 0)
+        {
+            duration = 0;
+        }
+        if (delay < 0)
+        {
+            delay = 0;
+        }
+
+        stopPercentTween();
+        playCompleteSound = playSound;
+        completeReached = false;
+
+        percentTween = DOTween.To(() => expPercent1, x => expPercent1 = x, expPercent2, duration).SetUpdate(true).OnUpdate(delegate
         {
             setPencent(expPercent1);
-        }).SetDelay(0.5f);
+        }).OnComplete(delegate
+        {
+            percentTween = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }).SetDelay(delay);
+    }
+
+    private void stopPercentTween()
+    {
+        if (percentTween != null && percentTween.IsActive())
+        {
+            percentTween.Kill();
+        }
+        percentTween = null;
     }
 
     private void setPencent(float percent)
     {
         percentImage.fillAmount = percent;
         currentPercentText.text = Mathf.RoundToInt(percent * 100).ToString() + "%";
-        // Reaching full plays the sound and switches the row to completed.
-        if (percent >= 1)
-        {
-            AudioCenter.playSound("perfect");
+        // Reaching full switches the row to completed once per animation, and plays the sound then
+        // unless the caller turned it off.
+        if (percent >= 1 && !completeReached)
+        {
+            completeReached = true;
+            if (playCompleteSound)
+            {
+                AudioCenter.playSound("perfect");
+            }
             completedObj.SetActive(true);
             notCompletedObj.SetActive(false);
         }
